CalibrationStateSetup can say whether two calibration states are equal, but not where they differ. Anyone comparing two states from the setup history gets a bare false and has to go through every sub-setup and the DAC flag by hand to learn what was recalibrated. That hand-written list can easily miss a part.

We want to ask one state how it differs from another and get back all differing calibrations at once, including the DAC flag, or a clear "nothing". Asking without a second state should be rejected as an invalid argument. Equality results must stay as they are and always agree with the new answer.

The class groups six calibration sub-setups and a DAC flag, and the only comparison it offers is equality. The typed Equals ends in a single chain of && over seven comparisons, so everything it learns on the way collapses into one bool. The chain also stops at the first mismatch, which means that even internally it never knows whether a second or third part differs as well.

For a setup history that is a thin answer. Two states that differ in velocity and two that differ only in the DAC flag look the same to a caller. The fields are public, so a caller can repeat the comparisons, but then it owns a second copy of the list and has to remember the null-tolerant static object.Equals. A part added to this class later would silently be missing from such a copy.

I want the answer to be a set, because several calibrations can change between two states. A flags enum fits: one bit per sub-setup, one for the DAC flag, and None for no difference. Returning a list of field names would also work, but callers would then match on strings, and testing for one particular calibration would be clumsier than a bit test. I nest the enum in the class, since it describes only this class's fields and a new top-level name in the namespace could clash with something else.

The important decision is to have one list of parts and not two. If I left the && chain alone and added a parallel method beside it, the two could drift apart, and Equals could say false while the new method reports nothing. So the typed Equals becomes a question to the new method: are the differing parts None? The two then agree by construction. A small private helper does each comparison and returns either the part's bit or None, and the method joins the seven results with |.

Take two fresh instances where the second has a velocity sub-setup that is unequal to the first's, and its IsDacCalibrated is true while the first's is false. Today the chain fails on VelocityCalibration, never reaches the flag, and the caller sees false. With the change, the new method returns Velocity | Dac, numerically 1 | 64, or 65, and Equals still gives false because 65 is not None.

Nulls keep their meaning, since the helper still goes through the static two-argument Equals. If SensitivityCalibration is null on both sides, the present comparison passes and the new one contributes None. If it is null on one side only, the present chain yields false, and the new method reports Sensitivity. A missing second state is another matter: there is nothing to compare against, and neither None nor "everything differs" would be honest, so the method throws ArgumentNullException. Equals must keep answering false for null, so that case has to be settled before it delegates.

There is a small price. The | operator evaluates all seven operands, so an unequal pair no longer exits early, and the bool is boxed when it passes through the object-typed helper. I accept both: seven comparisons of setup objects are cheap, and a uniform list is easier to extend correctly than one with a special last line. The sub-setups' own Equals will now run in cases where the chain used to skip them, which is harmless as long as they neither throw nor have side effects; that is probably so, but worth a quick check.

Two comments need to follow the code. The header says the typed Equals compares the sub-setups through the static object.Equals, which becomes the new method's job. The summary on GetHashCode justifies hashing only IsDacCalibrated by saying Equals requires that flag to match. The conclusion still holds, but it now rests on the flag being reported as Dac, and I want that dependency written down so nobody drops the bit without noticing the hash. The fields themselves keep their names, types and defaults.

Tests should change one part at a time and expect exactly that bit, with Equals false each time. Beyond that, they should cover a pair with several differences, an identical pair giving None and equal, a sub-setup that is null on one side and on both, a null argument to the new method, and Equals with null still returning false. Swapping the two states should give the same set, provided each sub-setup's own equality is symmetric.

@@ -1,10 +1,10 @@
 /*
  * Groups one instance of each calibration sub-setup with a DAC flag and defines value equality
  * over all of them. Every sub-setup field starts as a fresh default object, so a new instance
- * holds no null parts unless a caller assigns null. The typed Equals compares the sub-setups
- * through the static object.Equals. That call matches two nulls, rejects a single null and
- * otherwise defers to each part's own Equals. The object overload adds an exact runtime type check
- * before delegating.
+ * holds no null parts unless a caller assigns null. GetDifferingParts compares each sub-setup
+ * through the static object.Equals, which matches two nulls, rejects a single null and otherwise
+ * defers to the part's own Equals. The typed Equals accepts an instance with no differing part.
+ * The object overload adds an exact runtime type check before delegating.
  */
 using System;
 
@@ -12,6 +12,22 @@
 {
     public class CalibrationStateSetup : IEquatable<CalibrationStateSetup>
     {
+        /// <summary>
+        /// The parts of a calibration state, combinable to name several at once.
+        /// </summary>
+        [Flags]
+        public enum CalibrationParts
+        {
+            None = 0,
+            Velocity = 1,
+            WedgeDelay = 2,
+            Sensitivity = 4,
+            TimeCorrectedGain = 8,
+            TofdWedgeDelay = 16,
+            DistanceGainSizing = 32,
+            Dac = 64
+        }
+
         public VelocityCalibrationSetup VelocityCalibration = new VelocityCalibrationSetup();
         public WedgeDelayCalibrationSetup WedgeDelayCalibration = new WedgeDelayCalibrationSetup();
         public SensitivityCalibrationSetup SensitivityCalibration = new SensitivityCalibrationSetup();
@@ -19,6 +35,30 @@
         public TofdWedgeDelayCalibrationSetup TofdWedgeDelayCalibration = new TofdWedgeDelayCalibrationSetup();
         public DistanceGainSizingGroupSetup DistanceGainSizingSetup = new DistanceGainSizingGroupSetup();
         public bool IsDacCalibrated;
+
+        /// <summary>
+        /// Returns every part whose value differs from the other state, or None if all match.
+        /// </summary>
+        public CalibrationParts GetDifferingParts(CalibrationStateSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return PartIfDifferent(VelocityCalibration, other.VelocityCalibration, CalibrationParts.Velocity)
+                   | PartIfDifferent(WedgeDelayCalibration, other.WedgeDelayCalibration, CalibrationParts.WedgeDelay)
+                   | PartIfDifferent(SensitivityCalibration, other.SensitivityCalibration, CalibrationParts.Sensitivity)
+                   | PartIfDifferent(TimeCorrectedGainCalibration, other.TimeCorrectedGainCalibration, CalibrationParts.TimeCorrectedGain)
+                   | PartIfDifferent(TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration, CalibrationParts.TofdWedgeDelay)
+                   | PartIfDifferent(DistanceGainSizingSetup, other.DistanceGainSizingSetup, CalibrationParts.DistanceGainSizing)
+                   | PartIfDifferent(IsDacCalibrated, other.IsDacCalibrated, CalibrationParts.Dac);
+        }
+
+        private static CalibrationParts PartIfDifferent(object own, object others, CalibrationParts part)
+        {
+            return Equals(own, others) ? CalibrationParts.None : part;
+        }
 
         public bool Equals(CalibrationStateSetup other)
         {
@@ -32,13 +72,7 @@
                 return true;
             }
 
-            return Equals(VelocityCalibration, other.VelocityCalibration)
-                   && Equals(WedgeDelayCalibration, other.WedgeDelayCalibration)
-                   && Equals(SensitivityCalibration, other.SensitivityCalibration)
-                   && Equals(TimeCorrectedGainCalibration, other.TimeCorrectedGainCalibration)
-                   && Equals(TofdWedgeDelayCalibration, other.TofdWedgeDelayCalibration)
-                   && Equals(DistanceGainSizingSetup, other.DistanceGainSizingSetup)
-                   && IsDacCalibrated == other.IsDacCalibrated;
+            return GetDifferingParts(other) == CalibrationParts.None;
         }
 
         public override bool Equals(object obj)
@@ -64,8 +98,8 @@
         }
 
         /// <summary>
-        /// Only IsDacCalibrated feeds the hash. Equals requires that flag to match, so equal
-        /// instances always hash alike, and at most two distinct hash values occur.
+        /// Only IsDacCalibrated feeds the hash. GetDifferingParts reports a mismatch of that flag
+        /// as Dac, so equal instances always hash alike, and at most two distinct hash values occur.
         /// </summary>
         public override int GetHashCode()
         {
